The detail list of unpaid accruals and prepayments takes a dictionary of search values but ignores it, so a user who wants one office's or one payee's items gets the whole year. The list should honour these keys: 業務計畫代碼, 工作計畫代碼, 分支計畫代碼, dptCode, oulOutlayCode and 承辦人 as exact matches, and 動支編號 and 債權人或支付對象 as partial matches. Several keys together must all hold. Surrounding spaces don't count. A null dictionary, a blank value or any other key must leave the list as it is today. 編號 should number the narrowed list from 1.

SelectData takes a Dictionary<string, string> called pSearchValue as its first argument, and its own summary says the value is not used. The signature therefore promises something the method does not do. Whoever fills in that dictionary gets the full list for the year with no sign that the conditions are dropped. That silence is the real problem, because a list that looks filtered and is not can be read as one office's open balance.

The cause is plain in the parameter array. Only @cysalinYear, @cysalinEDate and @isExchNo reach the query, and the outer WHERE tests nothing but the two balances, K.應付未付費用 > 0 OR K.預付費用 > 0. Nothing carries a search value from the method to the database, so I need both halves: parameters that bring the values over, and conditions that use them.

I want the keys to be names a caller already meets in the result. The outer SELECT returns K.*, so the K columns I compare against are also columns of the returned table. Using 分支計畫代碼 or dptCode as the key spares callers a second vocabulary, and the summary of SelectData can say simply that a key refers to the column of that name. Inside the SQL I give the variables plain Latin names, in line with @cysalinYear and its neighbours.

The conditions belong in the outer WHERE, next to the balance test. That is where K's finished columns can be addressed by their aliases, so I don't have to repeat expressions from deeper in the query. The existing balance test sits in its own parentheses, so further conditions joined with AND cannot slip into its OR. An item still has to have something payable or prepaid before any search value matters.

SelectAnySQL does have a pWHERE argument, and building a condition string for it is the obvious alternative. I decide against it. The query text already ends in its own WHERE and ORDER BY, and how an outside fragment would be merged with them would have to be checked first. The file also states that all filtering and ordering live in the query text, and I would rather keep that true. A fixed text with optional parameters keeps every condition readable in one place and leaves the protected method's signature alone.

Each condition therefore has the form of a NULL test followed by OR and the comparison. When @dptCode is NULL the first half is true and the row passes whatever its dptCode is; when it has a value, only the comparison decides. The price is that the server gets one statement shape for every combination of conditions, which can make for a less tailored plan. For one year's detail list, filtered after the inner query has done the heavy work, that is probably acceptable.

The six code-like keys use equality. A code picked from a list is either the right one or not, and a partial match on a plan code would quietly pull in its neighbours. The application number and the payee name are different, since people type fragments of those. For them I use CHARINDEX(...) > 0 rather than LIKE. With LIKE, a percent sign, underscore or opening bracket in the typed text would act as a wildcard and would need escaping; CHARINDEX treats the text literally.

Turning a dictionary entry into a parameter is the same small job eight times, so it goes into one private helper. It copes with a null dictionary, a missing key, and a value that is null, empty or only blanks, and in all of those cases it sends DBNull.Value. Anything else is trimmed and sent. I state NVarChar explicitly because DBNull.Value by itself says nothing about the intended type. I leave the size unset so that a long value is not cut short and then compared as something shorter than what was typed.

The null dictionary is not a theoretical case. I know of callers that pass null first, as in SelectData(null, 113, "0", 2) and SelectData(null, 113, "1", 2). For them every one of the eight parameters is NULL, every new condition is true, and the WHERE comes down to the balance test that stands there now. Their rows, order and numbers stay the same.

Take the year-end call for 113 with report type 2. A known expectation for it includes Q37003 with 50000, 0 and 50000, and Q37002 with 12000, 2000 and 14000. Those first values are probably the 動支編號. If I pass a dictionary holding 動支編號 = "Q37002", the present method still returns both. With the new condition, CHARINDEX finds "Q37002" at position 1 in the second item and gives 0 for the first, so only Q37002 remains, with its amounts untouched. With "Q3700" as the value, both match.

The second example is about blanks. A search form probably sends every field, filled or not, so a dictionary may hold dptCode = "" alongside a payee of "  ". Compared literally, the empty code would exclude every item that has an office. Both become NULL here, and the full list comes back. A value such as " Q37002 " loses its outer spaces, which matters for CHARINDEX because it would otherwise look for those spaces too.

The numbering needs a decision but no extra code. RANK() is computed in the same SELECT that carries the outer WHERE, and SQL Server evaluates window functions after that WHERE. 編號 therefore counts the rows that survive, and a narrowed list starts at 1 instead of keeping gaps from the full list. That suits a printed detail list, and I note it beside the conditions so nobody takes it for an accident. The ORDER BY stays as it is.

Two behaviours are worth spelling out. A row whose column is NULL drops out once that column is searched, since neither the equality nor CHARINDEX gives true for it; that is what a search should do. A key outside the eight is ignored, as every key is now, because a caller may hand over other form fields in the same dictionary and an exception would break it. What does change is the result for a caller that already sends one of the eight keys with a value: it now gets the narrower list. Whether dptCode and 承辦人 are text columns should still be checked, because a numeric column would turn a non-numeric search value into a conversion error.

A test should pin down that null, an empty dictionary and a dictionary of blank values give the same rows. It should then take each key in turn with a value that matches some rows and one that matches none, and combine two keys to show that both must hold. A payee search for "%" should find only names that contain that character. One more check should confirm that the first row of a narrowed list has 編號 1. The summaries and the commented Declare block need to follow along, so that someone who pastes the query into a query window has all the variables to hand.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the query for one year's detail list of approved items that still have an unpaid
  * accrued amount or an unpaid prepayment at a cut-off date. SelectData turns the year, estimate
- * type and report type into three SQL parameters and takes the query text from SelectAnySQL. It
- * then runs both through SelectQueryData and returns that DataTable. All filtering and ordering
- * live in the query text.
+ * type and report type into three SQL parameters, adds one optional parameter for each search
+ * value it knows, and takes the query text from SelectAnySQL. It then runs both through
+ * SelectQueryData and returns that DataTable. All filtering and ordering live in the query text;
+ * a search value only fills in a parameter there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Detail list of accrued expenses still payable or prepaid for the approved items of one year.
+    /// The list can be narrowed by plan, outlay, office, handler, application number and payee.
     /// </summary>
     public class Report13
     {
@@ -24,6 +26,8 @@
         /// and seq), so an approved item with no amount row is left out. The payable column is
         /// estimate minus estimate offset minus overestimate offset. The prepaid column is
         /// prepayment minus prepayment offset minus returned prepayment, and the total adds both.
+        /// The outer WHERE also holds the optional search conditions. Each one is switched off
+        /// while its parameter is NULL, so the text is the same for every combination of them.
         /// </summary>
         protected string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
@@ -41,6 +45,23 @@
 -- Set @cysalinEDate = '2016/12/31'
 -- Declare @isExchNo As VarChar(1)
 -- Set @isExchNo = 1
+-- 以下為選填的查詢條件，NULL 表示不篩選
+-- Declare @businessPlanCode As NVarChar(50)
+-- Set @businessPlanCode = NULL
+-- Declare @workPlanCode As NVarChar(50)
+-- Set @workPlanCode = NULL
+-- Declare @branchPlanCode As NVarChar(50)
+-- Set @branchPlanCode = NULL
+-- Declare @dptCode As NVarChar(50)
+-- Set @dptCode = NULL
+-- Declare @oulOutlayCode As NVarChar(50)
+-- Set @oulOutlayCode = NULL
+-- Declare @workUserNo As NVarChar(50)
+-- Set @workUserNo = NULL
+-- Declare @applyWordNum As NVarChar(50)
+-- Set @applyWordNum = NULL
+-- Declare @payeeName As NVarChar(200)
+-- Set @payeeName = NULL
 
 SELECT  RANK() OVER (ORDER BY K.分支計畫代碼, K.用途別科目, K.cysalinYear, K.cysalinApplyNo, K.cysalinDecideSeq) AS 編號,
 		K.*,
@@ -96,6 +117,17 @@
 	--------  ★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★★  --------
 ) K
 WHERE (K.應付未付費用 > 0 OR K.預付費用 > 0)
+    -- 查詢條件：參數為 NULL 時不篩選；編號在篩選之後才計算，所以仍由 1 起算
+    -- 代碼類：須完全相符
+    AND (@businessPlanCode IS NULL OR K.業務計畫代碼 = @businessPlanCode)
+    AND (@workPlanCode IS NULL OR K.工作計畫代碼 = @workPlanCode)
+    AND (@branchPlanCode IS NULL OR K.分支計畫代碼 = @branchPlanCode)
+    AND (@dptCode IS NULL OR K.dptCode = @dptCode)
+    AND (@oulOutlayCode IS NULL OR K.oulOutlayCode = @oulOutlayCode)
+    AND (@workUserNo IS NULL OR K.承辦人 = @workUserNo)
+    -- 文字類：包含即可；使用 CHARINDEX，輸入的 % 或 _ 不會被當成萬用字元
+    AND (@applyWordNum IS NULL OR CHARINDEX(@applyWordNum, K.動支編號) > 0)
+    AND (@payeeName IS NULL OR CHARINDEX(@payeeName, K.債權人或支付對象) > 0)
 ORDER BY K.分支計畫代碼, K.用途別科目, K.cysalinYear, K.cysalinApplyNo, K.cysalinDecideSeq
 
 ";
@@ -106,7 +138,31 @@
         }
 
         /// <summary>
-        /// pSearchValue is not used, and no filter or extra columns are passed in.
+        /// Makes the query parameter for one search value. A null pSearchValue, a missing key or a
+        /// blank value gives NULL, which the query text reads as no condition. Any other value is
+        /// passed on without its surrounding spaces.
+        /// </summary>
+        private static SqlParameter SearchParameter(string pName, Dictionary<string, string> pSearchValue, string pKey)
+        {
+            string tmpValue = null;
+            if (pSearchValue != null)
+                pSearchValue.TryGetValue(pKey, out tmpValue);
+
+            // No size is set, so a long value is not cut short before it is compared.
+            SqlParameter tmpParam = new SqlParameter(pName, SqlDbType.NVarChar);
+            if (string.IsNullOrWhiteSpace(tmpValue))
+                tmpParam.Value = DBNull.Value;
+            else
+                tmpParam.Value = tmpValue.Trim();
+
+            return tmpParam;
+        }
+
+        /// <summary>
+        /// pSearchValue narrows the list and may be null. Each key is the name of a result column.
+        /// 業務計畫代碼, 工作計畫代碼, 分支計畫代碼, dptCode, oulOutlayCode and 承辦人 must equal the
+        /// column; 動支編號 and 債權人或支付對象 match any part of it. Several keys must all hold.
+        /// Blank values and any other keys are ignored.
         /// </summary>
         public System.Data.DataTable SelectData(Dictionary<string, string> pSearchValue, int tmpYear, string tmpEstimateType, int tmpReportType)
         {
@@ -135,7 +191,15 @@
             // are SQL comments and set nothing.
             SqlParameter[] SqlParams ={ new SqlParameter("@cysalinYear", tmpYear), 
                                         new SqlParameter("@cysalinEDate", tmpD), 
-                                        new SqlParameter("@isExchNo", tmpIsExchNo)
+                                        new SqlParameter("@isExchNo", tmpIsExchNo),
+                                        SearchParameter("@businessPlanCode", pSearchValue, "業務計畫代碼"),
+                                        SearchParameter("@workPlanCode", pSearchValue, "工作計畫代碼"),
+                                        SearchParameter("@branchPlanCode", pSearchValue, "分支計畫代碼"),
+                                        SearchParameter("@dptCode", pSearchValue, "dptCode"),
+                                        SearchParameter("@oulOutlayCode", pSearchValue, "oulOutlayCode"),
+                                        SearchParameter("@workUserNo", pSearchValue, "承辦人"),
+                                        SearchParameter("@applyWordNum", pSearchValue, "動支編號"),
+                                        SearchParameter("@payeeName", pSearchValue, "債權人或支付對象")
                                       };
 
             return MyLibrary.DataBaseExt.SelectQueryData(SQL, SqlParams);
